A caller who wants a corner cut placed at a given point has to set the placement type and the corner point separately. If the point is rejected, the builder stays switched to corner placement, although the caller's request failed. Callers should be able to ask for both in one call, and a rejected point should leave the placement type as it was before. Existing properties keep their behaviour.

The corner point and the placement type each have their own setter on CornerCutBuilder. The PlacementType setter passes cutOption__ to JA_CORNER_CUT_BUILDER_set_PlacementType and turns a nonzero status into an NXException; it does nothing about the point. "Cut at this corner" is a single intention, yet a caller has to express it as two independent native calls. When the second call fails, the first has already taken effect, and every caller has to remember to undo it.

I want one method, PlaceAtCorner, that takes the point, switches the type to CutOption.Corner and then assigns CornerPoint. It goes through the existing properties, so each native call keeps the start sequence and status check it has today. Having the CornerPoint setter switch the type by itself would be shorter, but it would change what current callers get when they assign a point while in Plate mode. SplitStandardPartBuilder already hands out a CornerCutBuilder through BaseCornerCut, so that builder can reach user code too, and a purely additive method is the safe choice.

The order matters. I set the type first because the native side probably judges a corner point in the light of the current placement type, though that still has to be checked against the library. The previous type is read before anything changes. If reading it or switching to Corner throws, the point is never touched and there is nothing to undo. Once the switch has succeeded, any exception from assigning the point puts the previous type back and is rethrown with a bare throw, so the caller sees the original failure. I catch everything rather than only NXException, because a failure while resolving the point should not leave the type switched either.

Take a builder whose PlacementType is Plate and a point that the native setter rejects. Today the caller assigns CutOption.Corner and then the point; the second assignment throws, and PlacementType reads Corner afterwards. With PlaceAtCorner the same exception arrives, but PlacementType reads Plate again. With an accepted point, both routes end with Corner and the new point. A builder that is already on Corner goes through the same steps, and the restore simply writes Corner once more. Null is passed on to CornerPoint without a check of its own, so it is treated exactly as that property treats it.

One limit remains: if restoring the type fails as well, that second exception replaces the first. I accept this, because the restored value is one the builder has just reported, so a refusal is unlikely. The header comment lists the members that can be set, so it should mention the combined call. Tests should pin down the successful switch from Plate, the restored type and the unchanged exception after a rejected point, and that assigning CornerPoint alone still leaves PlacementType as it was.

@@ -5,8 +5,8 @@
  * nonzero return code into an NXException, so a failed call never yields a value. Sub-objects are
  * returned as handles and mapped to managed wrappers through NXObjectManager: the corner list,
  * placement face, plate collector, stock builder and spreadsheet builder. Only the corner point,
- * distance tolerance and placement type have setters; the sub-objects are changed through their
- * own members.
+ * distance tolerance and placement type have setters, and PlaceAtCorner sets the type and the
+ * point together. The sub-objects are changed through their own members.
  */
 namespace NXOpen.Features.ShipDesign
 {
@@ -202,6 +202,28 @@
             }
         }
         
+        /// <summary>
+        /// Switches PlacementType to Corner and sets CornerPoint in one call. If the point cannot
+        /// be set, the previous placement type is put back and the exception reaches the caller.
+        /// The point is handed to CornerPoint as it is, so null is treated as it is there.
+        /// </summary>
+        public void PlaceAtCorner(NXOpen.Point cornerPoint)
+        {
+            NXOpen.Features.ShipDesign.CornerCutBuilder.CutOption previousType = PlacementType;
+            // The type goes first, so the point is set while the builder is in corner placement.
+            PlacementType = NXOpen.Features.ShipDesign.CornerCutBuilder.CutOption.Corner;
+            try
+            {
+                CornerPoint = cornerPoint;
+            }
+            catch
+            {
+                // Without this a rejected point would leave the builder switched to Corner.
+                PlacementType = previousType;
+                throw;
+            }
+        }
+        
         [DllImport("libshipja", EntryPoint = "XJA_CORNER_CUT_BUILDER_get_PlateBodyCollector", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
         [System.Security.SuppressUnmanagedCodeSecurity]
         private static extern int JA_CORNER_CUT_BUILDER_get_PlateBodyCollector(IntPtr builder, out IntPtr plateBodyCollector);
